Challenges have no memory of how well a player did. Winning one sends a score to its online leaderboard, but nothing is kept on the device. The best result a player has reached on a challenge is lost unless they are signed in and open the leaderboard. Worse, the high score text shown during a challenge is the endless-mode high score of whatever game mode is selected, which has nothing to do with the challenge being played.

Each challenge level should remember its best winning score on the device. That best score should appear while the challenge is being played. After a win, the game should be able to tell whether the player just beat their best on that challenge.

Today `wonChallenge` computes `challengesScore = 50 + bonus - (time * 3)`, switches the UI to `MenuMode.CompletedChallenge`, passes the score to `ReportChallengeScore` and sets the `"level" + currentChallengeLevel` pref that unlocks the next level. The score itself goes only to `Social.ReportScore`, scaled by 1000. Nothing local records it, so there is no way to show a personal best or tell the player they improved.

The second problem is in `setHighscoreText`. It always writes `"high score"` plus `PlayerPrefs.GetInt(""+gameMode)`. `setupChallenge` goes through `setupNewGame`, which calls `setHighscoreText`, so a challenge run shows the endless high score for the selected mode. With the mode on Casual and a Casual best of 37, a player starting challenge 2 sees "high score 37". That number means nothing for that level.

The file already knows when a challenge is set up. `DetermineGameToSpawn` checks `Array.IndexOf(challenges, nextToSpawnPrefab) >= 0`. `setupChallenge` assigns a `challenges` entry to `nextToSpawnPrefab` before calling `setupNewGame`, and `prepareToStartNewGame` resets it to `endlessGamesPrefab`. I will pull that test into a public `isPlayingChallenge()` and call it from `DetermineGameToSpawn`, so the spawn decision and the text decision cannot drift apart. In `setHighscoreText`, a challenge run then shows that level's stored best under the same "high score" label. The text keeps its format in every other case. In `Awake`, `nextToSpawnPrefab` is `testLevel`, which is a normal level, so the first text stays the mode high score as before.

For storage I will use a new key per level, `"challengeBest" + level`, holding a float. It has to be a float because the challenge score is a double and can be fractional: `time` comes from `Time.deltaTime`. The existing `"level"+n` unlock keys and the per-mode int high scores stay untouched, so saved data from earlier versions still loads unchanged. This is a new key, not a new format for an old one.

The tricky case is that challenge scores can be negative; the existing comment says long runs make them negative. The endless high-score logic relies on a default of 0 and a strict `>` comparison, so a score of -1 never beats it. If I copied that here, a first win scoring -10 would never be recorded and the text would claim a best of 0 the player never reached. So I decide on existence with `PlayerPrefs.HasKey`. The first win on a level is always stored, whatever its sign. Later wins are stored only when strictly higher, which matches the tie rule of `SetNewHighScoreIfBeaten`. Before any win, the text shows a dash instead of a misleading 0.

A smaller edge case is precision. The stored value is a float, but `challengesScore` is a double. Comparing the double against the float read back could treat a replay with the identical score as an improvement, because the float may round the same value slightly down. I will therefore compare `(float)endScore` with the stored float. Both sides then go through the same conversion, and an exact tie is correctly not a new best.

For the "did I just beat it" signal, I will keep a private bool that `wonChallenge` sets from the result of the store. A public `isNewChallengeBest()` returns it, in the same getter style as `getChallengesScore`. `wonChallenge` must set the flag before it calls `UIManager.instance.setUImode(MenuMode.CompletedChallenge)`. Whatever the completed-challenge screen reads when it opens then sees the current result, not the previous one. `StartGame` already resets `challengesScore` to 0 at the start of each run, and I will reset the flag there as well so a stale true cannot survive into the next run.

After storing, `wonChallenge` also calls `setHighscoreText`, so the text reflects a freshly beaten best without waiting for the next `setupNewGame`. During `wonChallenge`, `nextToSpawnPrefab` is still the challenge prefab, so the challenge branch is taken and `currentChallengeLevel` is the level that was just won.

I considered reusing `challengesScore` as the cross-session best. I rejected it because it is reset in `StartGame` and means "this run's score"; code elsewhere, such as the score screen, probably reads it that way through `getChallengesScore`. I also considered fetching the player's score from the leaderboard, the way `ShowLeaderboardStatus` loads MLG scores. That needs a signed-in user and an asynchronous callback, and it would still not cover offline play. A local pref is consistent with how the endless high scores already work.

One path needs checking. `setupChallenge` can return early when `currentChallengeLevel` exceeds `challenges.Length`. In that case `nextToSpawnPrefab` still holds the previous challenge prefab. `setHighscoreText` is not called on that path, though, and `wonChallenge` cannot run without a spawned game, so an out-of-range level never reaches the new lookup.

Two examples. First, a player wins challenge 1 for the first time with a bonus of 10 after 12 seconds. The score is 50 + 10 - 36 = 24. Today nothing is stored and the text keeps showing the mode high score. With the change, "challengeBest1" becomes 24, the text reads "24.00", and `isNewChallengeBest()` returns true. Second, the player replays in 20 seconds with the same bonus: 50 + 10 - 60 = 0. That is not above 24, so nothing is stored and the flag is false. If the very first win had instead scored -10, it would be stored as -10, and a later win of 5 would replace it.

A test should pin down four things. A first win, even with a negative score, sets the key and reports a new best. An equal score on replay does not. A higher score does. And `setHighscoreText` shows the mode's int high score again after `backToEndlessStartScreen`. The existing game-mode assertions on `GetGameMode` are unaffected, since neither game modes nor the "GameMode" pref are touched.

@@ -134,6 +134,14 @@
 		}
 	}
 	void setHighscoreText(){
+		// During a challenge the text shows that challenge's best local score instead, or a dash
+		// before its first win.
+		if (isPlayingChallenge ()) {
+			string best = hasChallengeBest (currentChallengeLevel)
+				? GetChallengeBest (currentChallengeLevel).ToString ("0.00") : "-";
+			highScore.text="high score"+Environment.NewLine+best;
+			return;
+		}
 		// Reads the high score stored under the mode's enum name, the same key that GetHighScore
 		// and SetNewHighScoreIfBeaten use, defaulting to 0.
 		highScore.text="high score"+Environment.NewLine+PlayerPrefs.GetInt (""+gameMode);
@@ -199,6 +207,36 @@
 	public int GetHighScore(){
 		return PlayerPrefs.GetInt (gameMode.ToString (), 0);
 	}
+
+	/// <summary>
+	/// Pref key holding the best local score of a challenge level, e.g. "challengeBest3".
+	/// </summary>
+	string challengeBestKey(int level){
+		return "challengeBest" + level;
+	}
+	/// <summary>
+	/// Whether the challenge level has been won at least once on this device.
+	/// </summary>
+	public bool hasChallengeBest(int level){
+		return PlayerPrefs.HasKey (challengeBestKey (level));
+	}
+	/// <summary>
+	/// Best winning score of a challenge level; 0 if never won, which hasChallengeBest tells apart
+	/// from a real 0 since challenge scores can be negative.
+	/// </summary>
+	public float GetChallengeBest(int level){
+		return PlayerPrefs.GetFloat (challengeBestKey (level), 0);
+	}
+	/// <summary>
+	/// Stores endScore as the level's best when none is stored yet or it is strictly higher, and
+	/// returns whether it was stored. Both sides are compared as float, so a tie is no new best.
+	/// </summary>
+	bool SetNewChallengeBestIfBeaten(int level, double endScore){
+		if (hasChallengeBest (level) && (float)endScore <= GetChallengeBest (level))
+			return false;
+		PlayerPrefs.SetFloat (challengeBestKey (level), (float)endScore);
+		return true;
+	}
 	/// <summary>
 	/// Checks if score number is higher than highscore.
 	/// </summary>
@@ -217,9 +255,16 @@
 		// A challenge prefab spawns only when nextToSpawnPrefab is one of the challenges entries;
 		// anything else, such as testLevel or endlessGamesPrefab, falls back to the mode's level,
 		// so Orbit spawns Levels[4].
-		if (Array.IndexOf (challenges, nextToSpawnPrefab) >= 0)
+		if (isPlayingChallenge ())
 			return nextToSpawnPrefab;
 		return Levels[(int)gameMode];
+	}
+
+	/// <summary>
+	/// True while nextToSpawnPrefab is one of the challenges entries, i.e. a challenge is set up.
+	/// </summary>
+	public bool isPlayingChallenge(){
+		return Array.IndexOf (challenges, nextToSpawnPrefab) >= 0;
 	}
 
 	public void RestartGame(){
@@ -430,6 +475,7 @@
 		CameraFollow.instance.StartCamera ();
 
 		challengesScore = 0;
+		newChallengeBest = false;
 
 		gameHasStarted = true;
 		UIManager.instance.setUImode (MenuMode.IsPlaying);
@@ -466,6 +512,13 @@
 	/// <returns>The challenges score.</returns>
 	public double getChallengesScore(){
 		return challengesScore;
+	}
+	private bool newChallengeBest;
+	/// <summary>
+	/// Whether the last won challenge beat the stored best of its level, or was its first win.
+	/// </summary>
+	public bool isNewChallengeBest(){
+		return newChallengeBest;
 	}
 	private string currentChallengeStringForLeaderboardStuff=string.Empty;
 	/// <summary>
@@ -477,6 +530,9 @@
 		// negative.
 		challengesScore = 50 + bonus - (time * 3);
 		gameHasStarted = false;
+		// Stored before the completed screen opens, so it already sees the new best flag.
+		newChallengeBest = SetNewChallengeBestIfBeaten (currentChallengeLevel, challengesScore);
+		setHighscoreText ();
 		UIManager.instance.setUImode (MenuMode.CompletedChallenge);
 
 		ReportChallengeScore (challengesScore);
